Reading and updating a base station's XML goes back to the start of the site node's child list for every child and counts the whole list as well. This runs for each study, so make it cheaper, with the same results for every existing layout.

Both ReadXML and UpdateXML address the site's children through node.ChildNodes with an index, except that UpdateXML takes the first through node.FirstChild, and both test node.ChildNodes.Count before looking at the third one. In System.Xml the children form a linked list, so an index lookup steps from the first child each time and Count steps through all of them. The transmitter study hands its base station node to these methods on every read and update, so the cost is probably multiplied by the number of studies in a project. Each pass is small, but the repeated walking buys nothing.

The children are wanted strictly in order, so I can follow NextSibling from one to the next. Selecting children by element name would be another route, but today only InfoDAS is checked by name while the other two are taken purely by position, so that could change which node gets read. Holding on to one ChildNodes list would save some property calls but still repeat the walks.

Take a node with three children, the last named InfoDAS. ReadXML now visits one node for index 0, two for index 1, three for Count and three for index 2, nine in all; following siblings visits three and reaches the same InfoDAS node. With two children, the sibling after the second is null, and the existing null check skips the DAS step just as the count test does. With a single child, index 1 gives null today and BackhaulInfo receives null; that has to stay, so I guard the step from a missing first child rather than skipping the call.

UpdateXML needs a little more care, because a child's update could touch the tree. I look up the second child only after OtherInfo has finished, as happens now. The third is reached from the second after BackhaulInfo has run, which assumes BackhaulInfo leaves its own element in place; that is probably so but should be checked. Tests should pin both methods with one, two and three children, and with a third child that is not named InfoDAS.

@@ -246,14 +246,18 @@
             // Fix the missing or mutated base stations names first.
             m_Name = StringUtil.MakeValidRFSystemName(m_Name, StringUtil.RFType.SITE);
 
-            bResult = bResult ? m_OtherInfo.ReadXML(node.ChildNodes[0]) : bResult;
-            bResult = bResult ? m_BackhaulInfo.ReadXML(node.ChildNodes[1]) : bResult;
+            // Step from sibling to sibling: ChildNodes walks the list again for each index and Count.
+            XmlNode otherNode = node.FirstChild;
+            XmlNode backhaulNode = (otherNode != null) ? otherNode.NextSibling : null;
+
+            bResult = bResult ? m_OtherInfo.ReadXML(otherNode) : bResult;
+            bResult = bResult ? m_BackhaulInfo.ReadXML(backhaulNode) : bResult;
 
             // The DAS child is read only when a third child exists and is named "InfoDAS", so XML
             // written for non-DAS sites, which has no such element, still reads.
-            if (node.ChildNodes.Count > 2)
-            {
-                XmlNode txInfoDASNode = node.ChildNodes[2];
+            if (backhaulNode != null)
+            {
+                XmlNode txInfoDASNode = backhaulNode.NextSibling;
                 if ((txInfoDASNode != null) && (txInfoDASNode.Name == "InfoDAS"))
                 {
                     bResult = bResult ? this._TxInfoDAS.ReadXML(txInfoDASNode) : bResult;
@@ -276,11 +280,15 @@
 
             bool bResult = base.UpdateXML(node);
             bResult = bResult ? m_OtherInfo.UpdateXML(node.FirstChild) : bResult;
-            bResult = bResult ? m_BackhaulInfo.UpdateXML(node.ChildNodes[1]) : bResult;
-
-            if (node.ChildNodes.Count > 2)
-            {
-                XmlNode txInfoDASNode = node.ChildNodes[2];
+
+            // Looked up only after the Other child has been updated.
+            XmlNode otherNode = node.FirstChild;
+            XmlNode backhaulNode = (otherNode != null) ? otherNode.NextSibling : null;
+            bResult = bResult ? m_BackhaulInfo.UpdateXML(backhaulNode) : bResult;
+
+            if (backhaulNode != null)
+            {
+                XmlNode txInfoDASNode = backhaulNode.NextSibling;
                 if ((txInfoDASNode != null) && (txInfoDASNode.Name == "InfoDAS"))
                 {
                     bResult = bResult ? this._TxInfoDAS.UpdateXML(txInfoDASNode) : bResult;
